An image-or-text cell viewer always reports a relative image width of 0 unless someone derives a class just to return another number. Image, mode and text options can all be given when the viewer is created, so the width is the odd one out. Let code that sets up a column choose the relative image width on an ordinary viewer, both at creation and later, and read it back. A cloned viewer must keep it. A negative width should be refused with an out-of-range argument error. Viewers that choose nothing, and those that compute their own width, must behave as they do today.

GetRelativeImageWidth is a protected virtual hook that returns the literal 0 for every cell. The constructor takes mode, image id and text options and stores the first two in fields, but nothing in it concerns the width. So the only way to get a different width is to derive a class and override the hook, even when the answer is one fixed number for a whole column. That is a lot of ceremony for a setting that belongs beside the image id.

The cause is simply that the default is a constant and not state. I keep the hook and give it something to return: a private relativeImageWidth field behind a public RelativeImageWidth property. The hook stays the single source of the width. Whatever asks it today gets the configured number without further work, and a derived viewer that overrides it still has the final word. That also means the property has no effect on such a viewer unless its override consults it, so I say this in the hook's comment.

I considered making the hook public, or passing a width into the calls that need one, but either would alter a signature that derived classes may override. A property fits the existing pattern better, because Mode is already changeable after construction. The header viewer of the cross-rate matrix is reconfigured exactly that way, by assigning Mode on an existing viewer. For code that creates viewers in one expression, as the user headings grid does for its delete image, I also want a constructor that accepts the width. It takes five arguments, with the width last, and the four-argument constructor delegates to it with 0. Every existing constructor call keeps its meaning.

Clone needs attention too. At present it builds the copy from mode, image id and text options and then calls SetProperties. A width held only in the new field would be lost there, and the copy would quietly return to 0. Passing relativeImageWidth through the new constructor fixes this, and the comment above that call has to list the width as well. Derived viewers that write their own Clone probably construct themselves through other constructors, so they would have to copy the property if they start using it. That still has to be checked for any viewer that adopts the setting.

Take a viewer created with a width of 16. Today there is no argument for that, and the hook answers 0 for any cell. Afterwards the hook answers 16 for every cell, and a clone also answers 16. If the property is then set to 24 on the source, the source answers 24 and the earlier clone stays at 16, because the value is copied as an int. A viewer made with the four-argument constructor answers 0 before and after.

A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below 0. The constructor assigns through the property, so -1 fails at creation as well and not somewhere in painting. Zero must remain legal since it is the default. Cloning cannot trip over the check, because the field only ever holds a value that has already passed it.

Two limits deserve a written remark on the property. Image-only mode hands no width to the painter when it draws, so there the setting influences the measured size only; both combined modes use it for painting too. I leave that alone, since changing how a lone image is drawn is a different decision. Also, the hook does not look at ShowImage, so a cell that hides its image still reports the configured width. I prefer that, as it should let text line up down a column, though the exact layout is up to the painter.

A test should pin down the default of 0 through the older constructors, the value given at creation and the value assigned later, both as read from the property and as returned by the hook in a small derived class. It should also check that Clone keeps the width and stays independent afterwards, that -1 is rejected by both constructor and setter while 0 is accepted, and that an override of the hook still beats the property.

@@ -17,10 +17,19 @@
   {
     #region Constructors
 
-    public ImageOrTextCellViewer(Painters painters, ImageOrTextMode mode, ImageId imageId, TextOptions textOptions) : base(painters, textOptions)
+    public ImageOrTextCellViewer(Painters painters, ImageOrTextMode mode, ImageId imageId, TextOptions textOptions) : this(painters, mode, imageId, textOptions, 0)
+    {
+    }
+
+    /// <summary>
+    /// Also sets the relative image width, which is 0 with the other constructors.
+    /// </summary>
+    public ImageOrTextCellViewer(Painters painters, ImageOrTextMode mode, ImageId imageId, TextOptions textOptions, int relativeImageWidth) : base(painters, textOptions)
     {
       this.mode = mode;
       this.imageId = imageId;
+      // Assigned through the property, so that a negative width is refused here too.
+      RelativeImageWidth = relativeImageWidth;
     }
 
     public ImageOrTextCellViewer(Painters painters, ImageOrTextMode mode) : this(painters, mode, ImageId.None)
@@ -123,11 +132,12 @@
 
     /// <summary>
     /// The image relative size (contained in relative cell Rect)
-    /// Default value is 0
+    /// Default value is RelativeImageWidth, the same for every cell. A viewer that overrides this
+    /// method decides the width itself, and the property then has no effect unless it is used there.
     /// </summary>
     protected virtual int GetRelativeImageWidth(MatrixCell cell)
     {
-      return 0;
+      return relativeImageWidth;
     }
 
     /// <summary>
@@ -160,9 +170,9 @@
 
     public override object Clone()
     {
-      // The constructor copies mode, image id and text options, then SetProperties applies the
-      // remaining settings to the copy.
-      ImageOrTextCellViewer m = new ImageOrTextCellViewer(PainterCollection, mode, imageId, TextOptions);
+      // The constructor copies mode, image id, text options and relative image width, then
+      // SetProperties applies the remaining settings to the copy.
+      ImageOrTextCellViewer m = new ImageOrTextCellViewer(PainterCollection, mode, imageId, TextOptions, relativeImageWidth);
       SetProperties(m);
       return m;
     }
@@ -171,6 +181,23 @@
 
     private ImageOrTextMode mode;
     private ImageId imageId;
+    private int relativeImageWidth;
+
+    /// <summary>
+    /// The relative image width used for all cells. Default value is 0, negative values are refused.
+    /// The two combined modes use it for painting and measuring. Image mode uses it for measuring
+    /// only, because the image is painted there without a width.
+    /// </summary>
+    public int RelativeImageWidth
+    {
+      get { return relativeImageWidth; }
+      set
+      {
+        if (value < 0)
+          throw new System.ArgumentOutOfRangeException("value", value, "The relative image width cannot be negative.");
+        relativeImageWidth = value;
+      }
+    }
 
     /// <summary>
     /// Changing Mode after construction affects later painting, measuring and tooltip support.
